While the "my items" category is open in the add-on preview, an add-on that arrives already owned gets a page only if its category map happens to list that category. Purchases made on the spot are judged by ownership instead. Newly added add-ons the user already owns should appear among the "my items" previews too, so the pages match what the user has. Other categories should behave as they do today.

The two event branches use different rules for what belongs in "my items". The state-change branch compares the selected category with `GetMyItemsCategory()` and then goes by ownership: an add-on that moves from not bought to bought gets a page through `AddItemView`. The branch for newly added add-ons never asks about ownership. It only checks whether `addOn.CategoryMap` contains `selectedCategory.Id`. "My items" is probably a category put together from what the user owns rather than one the catalogue assigns, so its id is likely missing from most category maps.

Take an add-on whose map holds only the id of a hats category and whose state is already bought when it is added. With "my items" selected, `ContainsKey` is false today, so no page is added. The change branch does not necessarily make up for it, because it only adds a page on a transition into the bought state, and this add-on may never go through one. Under the new rule the map lookup is still false, but the category is "my items" and `addOn.State.IsBought()` is true, so the page is added. The same add-on in a state that is not bought still gets no page there.

I keep the category map as the first test and add ownership as a second way in, for "my items" only. Replacing the map lookup with ownership for that category would be stricter, but it could drop a page that appears today if some map does carry the id. Asking `GetAddOnsForCategory` whether the new item is in its list is another route, yet it would tie the answer to whether that list already includes the add-on at the moment the event arrives. The add-on's own state is the more direct source, and it is what the change branch already trusts.

The comparison with `GetMyItemsCategory()` would now be needed in both branches, so I give it one small private method and let the membership rule sit in another beside it. The change branch keeps its conditions and only asks the question through the shared method. In any other category the ownership part is false, so the result is exactly that of the map lookup.

One thing still has to be checked: if an add-on is announced as already bought and a change event from not bought to bought follows for the same add-on, both branches call `AddItemView`. Whether the view tolerates a repeated item is its own matter, and the same sequence is already possible today when the map contains the id. A test should pin down four cases for an added add-on: owned and unowned with "my items" selected and no matching map entry, where only the owned one gets a page; and a matching and a non-matching map entry in an ordinary category, where ownership makes no difference.

@@ -131,7 +131,7 @@
 						AddOn addOn = changeEvent.AddOn;
 						WardrobeAddOnItem item = wardrobeViewHelper.WardrobeItems.GetAddOnItem(addOn);
 						WardrobeCategoryItem selectedCategory = wardrobeViewHelper.SelectedCategory;
-						if (selectedCategory == wardrobeViewHelper.WardrobeItems.GetMyItemsCategory()) {
+						if (IsMyItemsCategory(selectedCategory)) {
 							if (!changeEvent.PreviousState.IsBought() && addOn.State.IsBought()) {
 								wardrobeViewHelper.AddOnPreviewView.AddItemView(item);
 							} else if (changeEvent.PreviousState.IsBought() && !addOn.State.IsBought()) {
@@ -155,9 +155,9 @@
 					AddOn addOn = (AddOn) eventData;
 					WardrobeAddOnItem item = wardrobeViewHelper.WardrobeItems.GetAddOnItem(addOn);
 					WardrobeCategoryItem selectedCategory = wardrobeViewHelper.SelectedCategory;
-					// A newly added add-on gets a page only if its category map contains the id of
-					// the selected category.
-					if (addOn.CategoryMap.ContainsKey(selectedCategory.Id)) {
+					// A newly added add-on gets a page if its category map contains the id of the
+					// selected category, or if it is already bought and "my items" is selected.
+					if (BelongsToCategory(addOn, selectedCategory)) {
 						wardrobeViewHelper.AddOnPreviewView.AddItemView(item);
 					}
 					break;
@@ -165,6 +165,23 @@
 			}
 		}
 		
+		private bool IsMyItemsCategory(WardrobeCategoryItem category) {
+			return category == wardrobeViewHelper.WardrobeItems.GetMyItemsCategory();
+		}
+
+		/// <summary>
+		/// Tells whether a newly added add-on should have a preview page in the given category. The
+		/// category map decides for every category; "my items" also takes any add-on that is already
+		/// bought, whatever categories it is mapped to.
+		/// </summary>
+		private bool BelongsToCategory(AddOn addOn, WardrobeCategoryItem category) {
+			if (addOn.CategoryMap.ContainsKey(category.Id)) {
+				return true;
+			}
+			
+			return IsMyItemsCategory(category) && addOn.State.IsBought();
+		}
+
 		/// <summary>
 		/// Prices are made clickable on every call. When goingBack is true the view is rebuilt from
 		/// the item list alone, and otherwise it is also given the item to show.
